When a user selects Trv surfaces, the list of sub-surfaces handed to commands is unreliable. Combined concepts are opened only one level deep, so a sub-surface that is itself combined comes through as if it were a plain surface. A sub-surface reached through two selected concepts is listed twice. Commands that decide from this list should get every innermost surface exactly once, in the order first met, however deeply concepts are nested, and a concept that leads back to itself must not hang the menu. The plain list of selected parent concepts must stay as it is.

GetSelectedSurfaceConceptsSubSurfaces promises the surfaces underneath a selection, and commands will read its result as exactly that. What it does is narrower. It walks the parents returned by GetSelectedSurfaceConcepts, asks each one IsCombined, and either adds the whole subSurfaces list with AddRange or adds the concept itself. No returned sub-surface is ever asked whether it is combined too, and none is compared with what the list already holds. The comment above the loop even admits the second half of this.

Take two selected parents, P combined from A and B, and Q combined from B and C. The present loop adds A and B for P, then B and C for Q, so the caller receives A, B, B, C. With the new lines each surface is checked against the result before it goes in, and the caller receives A, B, C. The second B disappears, and the others stay in the order they were first met.

The nested case is worse, because the present answer is not merely repetitive but of the wrong kind. Let P be combined from A and N, with N combined from B and C. Today the result is A, N, and N is a combined concept in a list meant to hold none. Afterwards N is opened in its turn and the result is A, B, C. Whether IsCombined already flattens deeper levels still has to be checked. If it does, the extra descent simply finds nothing more to open and costs one further question per sub-surface.

This matters because CreateMultipleTrvSurface passes this list to CreateScantlingsPanelCommand.CanCreateScantlingsPanel. That check probably looks at each surface or at how they relate, so a repeated surface or a combined one posing as a plain one can tilt its answer. I accept that the answer may change for such selections, since that is the point of the work. For a selection of plain surfaces, or of combined concepts with distinct plain sub-surfaces, the list is the same as before.

The smallest alternative would be to call Distinct on the result, as System.Linq is probably at hand. That cures the A, B, B, C case but leaves N sitting in the list, and it hides the rule at the return statement instead of where surfaces are collected. Another option is to repeat the one-level expansion until nothing changes, which needs a scratch list and a flag, and is harder to follow than a small recursive step. So I put the descent in a private method, AddInnermostSurfaces, which adds a plain concept or calls itself for every sub-surface.

Recursion needs a stopping rule if concepts can refer back to each other. I doubt the model allows it, but a context menu check is a poor place to find out through a stack overflow. I keep a second list, expandedConcepts, of combined concepts that have already been opened. If P contains A and N, and N contains P again, the walk opens P, adds A, opens N, meets P, sees it is already opened and returns, leaving just A. The same list spares a shared nested concept from being opened twice. I create it in the public-facing method so that it spans all selected parents, not just one.

There is one consequence worth stating. A combined concept that named itself among its own sub-surfaces would appear in the list today, and afterwards it would not. I think that is right, because the result is meant to hold only surfaces that are not combined. A combined concept with an empty subSurfaces list adds nothing today and still adds nothing.

GetSelectedSurfaceConcepts already has the rule I need: look with Contains, then Add. I move that into a small AddOnce helper and use it there, for the innermost surfaces and for expandedConcepts. It returns whether the item was new, which is what the guard in the recursion asks. The parent list itself does not change: three graphics objects on two parents still give two entries in first-seen order. It must also stay unexpanded, since DissolveCombinedSurfaceCommand and SplitSingleTrvSurfaceCommand work from it and the former clearly needs the combined concepts themselves.

I stay with List and Contains and do not switch to a HashSet. The parents are already compared this way, through the default equality of SurfaceConceptBase, and a hash-based set would also lean on its hash code, whose agreement with that equality I would have to verify. The lookup is linear, so the cost grows with the square of the number of surfaces, but a selection made by hand is small enough for that not to matter.

Both method signatures stay as they are, so the derived commands compile unchanged, and the new helpers are private. The comments have to move along, though. The header says combined concepts are expanded into their sub-surfaces, which is now too weak, and the remark that sub-surfaces are not deduplicated becomes false. I also give both protected methods a short summary, because the difference between them is easy to miss: one keeps combined concepts, the other opens them.

A test should pin the two examples above, A, B, C from overlapping parents and A, B, C from a nested one, with order compared as well as content. It should also cover a sub-surface selected alongside the combined concept that contains it, which must appear once, and the looping case, which must finish. Finally, it should confirm that GetSelectedSurfaceConcepts returns P and Q themselves for the overlapping selection, so that nobody later expands the wrong list.

@@ -2,7 +2,8 @@
  * Supplies shared context-menu behaviour for commands acting on selected Trv surfaces: show and
  * enable checks based on the menu context, an Execute that does nothing by itself, and helpers
  * that map selected graphics objects to surface concepts. GetSelectedSurfaceConceptsSubSurfaces
- * builds on GetSelectedSurfaceConcepts by expanding combined concepts into their sub-surfaces.
+ * builds on GetSelectedSurfaceConcepts by expanding combined concepts, at every nesting level,
+ * into their innermost sub-surfaces and listing each of those once.
  * PublishModelChanged announces a model change for the workspace's current item.
  */
 using System;
@@ -39,6 +40,9 @@
             return (context.IsSingleTrvSurfacesSelected || context.AreMultipleTrvSurfacesSelected) && !context.IsGlobalModel;
         }
 
+        /// <summary>
+        /// Returns each selected parent surface once. Combined concepts are kept as they are.
+        /// </summary>
         protected static List<SurfaceConceptBase> GetSelectedSurfaceConcepts(IEnumerable<GrTrvSurface> selectedGraphicsObjects)
         {
             var surfaces = new List<SurfaceConceptBase>();
@@ -50,18 +54,18 @@
 
             foreach (var graphicsObject in selectedGraphicsObjects)
             {
-                // Several graphics objects can share one parent surface, so the Contains check
-                // keeps each parent once, in first-seen order; three objects on two parents give
-                // two entries.
-                if (!surfaces.Contains(graphicsObject.TrvSurface.ParentSurface))
-                {
-                    surfaces.Add(graphicsObject.TrvSurface.ParentSurface);
-                }
+                // Several graphics objects can share one parent surface, so each parent is kept
+                // once, in first-seen order; three objects on two parents give two entries.
+                AddOnce(surfaces, graphicsObject.TrvSurface.ParentSurface);
             }
 
             return surfaces;
         }
 
+        /// <summary>
+        /// Returns the innermost surfaces of the selection, each once and in first-seen order.
+        /// Combined concepts are replaced by their sub-surfaces, however deeply they are nested.
+        /// </summary>
         protected static List<SurfaceConceptBase> GetSelectedSurfaceConceptsSubSurfaces(IEnumerable<GrTrvSurface> selectedGraphicsObjects)
         {
             List<SurfaceConceptBase> surfaces = new List<SurfaceConceptBase>();
@@ -71,22 +75,50 @@
                 return surfaces;
             }
 
-            // Parents are deduplicated before expansion, so each combined parent adds its
-            // sub-surfaces once, but the sub-surfaces themselves are not deduplicated against each
-            // other.
+            // Shared by all parents, so a combined concept reached by several routes is opened only
+            // once and one that leads back to itself cannot recurse forever.
+            var expandedConcepts = new List<SurfaceConceptBase>();
+
             foreach (var surfaceConcept in GetSelectedSurfaceConcepts(selectedGraphicsObjects))
             {
-                if (surfaceConcept.IsCombined(out List<SurfaceConceptBase> subSurfaces))
-                {
-                    surfaces.AddRange(subSurfaces);
-                }
-                else
-                {
-                    surfaces.Add(surfaceConcept);
-                }
+                AddInnermostSurfaces(surfaceConcept, surfaces, expandedConcepts);
             }
 
             return surfaces;
+        }
+
+        private static void AddInnermostSurfaces(
+            SurfaceConceptBase surfaceConcept,
+            List<SurfaceConceptBase> surfaces,
+            List<SurfaceConceptBase> expandedConcepts)
+        {
+            if (!surfaceConcept.IsCombined(out List<SurfaceConceptBase> subSurfaces))
+            {
+                AddOnce(surfaces, surfaceConcept);
+                return;
+            }
+
+            if (!AddOnce(expandedConcepts, surfaceConcept))
+            {
+                return;
+            }
+
+            foreach (var subSurface in subSurfaces)
+            {
+                AddInnermostSurfaces(subSurface, surfaces, expandedConcepts);
+            }
+        }
+
+        // Returns false if the list already holds the concept.
+        private static bool AddOnce(List<SurfaceConceptBase> concepts, SurfaceConceptBase concept)
+        {
+            if (concepts.Contains(concept))
+            {
+                return false;
+            }
+
+            concepts.Add(concept);
+            return true;
         }
 
         protected static void PublishModelChanged(PluginWorkspace workspace)
